When the example is given a connection file, it prints every feature of every feature class in that database, and any arguments after the file are silently ignored. Against a real database with large tables this floods the console and makes it hard to check one class.

The user should be able to list the feature classes to read after the connection file, and to cap how many features are printed for each class. Names that match no class should be reported. A malformed cap should print the usage rather than being ignored. With no extra arguments, the output stays as it is today.

Today `Main` passes only `args[0]` to `ReadConnectionFile`, as a full path, and never looks at the rest of `args`. `ReadConnectionFile` finds the factory that takes the file's folder and asks the workspace for all dataset names. It then runs `ShowFeatures` on each dataset inside its own `Step`. `ShowFeatures` opens a cursor with `FetchAll` and loops until `cursor.IsFinished()`. So the only way to read a database is to dump all of it. Anything typed after the file, such as a class name, has no effect and no warning.

The harness exists to exercise the plug-in factories and cursors against a real connection. The usual reason to run it is to check one class, or just the first few rows of a class, after a change to the cursor. Giving it a way to narrow the output is squarely the example's own job.

I want two things after the connection file. A `-max N` pair caps the features printed per feature class. Any other argument names a feature class to read. If no names are given, every class is read, as now. If no arguments follow the file, the output is exactly what it is today. That keeps existing invocations unchanged.

Parsing goes in a small `ParseOptions` method next to `Step`. It takes everything after `args[0]` and hands back `maxFeatures` and `classNames` through `out` parameters, with a `bool` for success. `maxFeatures` starts at -1, meaning no cap.

For `-max`, a missing value, a non-integer or a negative value prints a usage line and returns false. `Main` then skips reading the file but still runs the shutdown step. That is better than guessing: `-max x` silently reading everything is precisely the kind of ignored argument this change is meant to remove. Zero is allowed and shows the class header, followed by "Stopped after 0 features" for a class that has any, which is useful for listing classes with their geometry types.

The name check has to happen where the dataset's name is known. That name is `((IPlugInDatasetInfo)dataset).LocalDatasetName`, the same value `ShowFeatures` prints in its header line. I do the cast and the check inside the `Step` lambda rather than before it. A plug-in that throws on the cast or the property should still be reported as "Feature class i stopped: …", the same as today.

I compare with `StringComparer.OrdinalIgnoreCase`. Both back ends tend to be lenient about identifier case, and a user typing `Parcels` for `parcels` should not get a miss. Matched names go into a `HashSet<string>` with the same comparer. After the loop, every requested name not in that set is printed as "No feature class {name} in {wksString}". Otherwise a typo would just produce silence. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

For the cap, I considered simply breaking out of the loop in `ReadConnectionFile`. But that loop is per class, while the features are counted in `ShowFeatures`'s cursor loop. So `ShowFeatures` gains a `maxFeatures` parameter and a `shown` counter, incremented after each printed feature. The `while` condition gains `(maxFeatures < 0 || shown < maxFeatures)`.

After the loop, if the cursor is non-null and not finished, the loop can only have stopped because of the cap. In that case the method prints "Stopped after {shown} features", so a capped listing is not mistaken for the whole table.

One subtlety sits in the cursor protocol noted in the existing comment: the cursor ends by throwing from `NextRecord`, and `IsFinished` is then true. Suppose a class has exactly `N` features and the cap is `N`. The last `NextRecord` throws, `IsFinished` becomes true, and no "stopped" line appears. That is correct, because nothing was cut off. If there are more than `N` features, `NextRecord` has moved to a real record, `IsFinished` is false, and the line appears.

Take `conn.txt parcels -max 2` against a database with classes `parcels` (five features) and `roads`. Today this prints both classes with all their features, and `parcels -max 2` is ignored. With the change, only the `parcels` header, its first two features and "Stopped after 2 features" are printed. `roads` is skipped without a line.

With `conn.txt road`, today's output is again the whole database. The new output is no feature lines at all, followed by "  No feature class road in " and the workspace string. With `conn.txt -max`, the usage line is printed, nothing is read, and the shutdown step still runs.

The doc comments on `ReadConnectionFile` and `ShowFeatures` currently say they print every feature class and fetch every feature. I reword both to describe the name filter and the cap.

A test should pin down several cases:
- no extra arguments gives today's output;
- `-max 0` prints only headers and "Stopped after 0 features" lines;
- a cap equal to the row count prints no "Stopped" line;
- a cap below it does;
- names match regardless of case;
- an unknown name is reported once;
- `-max` without a valid non-negative integer prints the usage and reads nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +42,12 @@
             }
 
             if (args.Length > 0)
-                ReadConnectionFile(Path.GetFullPath(args[0]));
+            {
+                int maxFeatures;
+                string[] classNames;
+                if (ParseOptions(args.Skip(1).ToArray(), out maxFeatures, out classNames))
+                    ReadConnectionFile(Path.GetFullPath(args[0]), classNames, maxFeatures);
+            }
 
             Step("", "Shutdown", () => extension.Shutdown());
         }
@@ -75,10 +81,11 @@
 
         /// <summary>
         /// Asks each plug-in factory, as the host does, whether the file's folder holds its kind of
-        /// workspace, opens the file through the one that takes it, and prints every feature class
-        /// with its features.
-        /// </summary>
-        private static void ReadConnectionFile(string file)
+        /// workspace, opens the file through the one that takes it, and prints the feature classes
+        /// named in classNames, or every one when it is empty, each with its features up to
+        /// maxFeatures. A name that matches no feature class is reported.
+        /// </summary>
+        private static void ReadConnectionFile(string file, string[] classNames, int maxFeatures)
         {
             string folder = Path.GetDirectoryName(file);
             foreach (GISquirrelWorkspaceFactory factory in new GISquirrelWorkspaceFactory[] { new PgsqlWorkspaceFactory(), new MssqlWorkspaceFactory() })
@@ -92,28 +99,40 @@
                 Step("  ", "get_DatasetNames", () => names = workspace.get_DatasetNames(esriDatasetType.esriDTAny));
                 if (names == null)
                     return;
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < ((ArrayClass)names).Count; i++)
                 {
                     var dataset = (IPlugInDatasetHelper)((ArrayClass)names).get_Element(i);
-                    Step("  ", "Feature class " + i, () => ShowFeatures(dataset));
-                }
+                    Step("  ", "Feature class " + i, () =>
+                    {
+                        string name = ((IPlugInDatasetInfo)dataset).LocalDatasetName;
+                        if (classNames.Length > 0 && !classNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            return;
+                        found.Add(name);
+                        ShowFeatures(dataset, maxFeatures);
+                    });
+                }
+                foreach (string name in classNames.Where(n => !found.Contains(n)))
+                    Console.WriteLine("  No feature class {0} in {1}", name, wksString);
                 return;
             }
             Console.WriteLine("No plug-in factory takes " + file);
         }
 
         /// <summary>
-        /// Fetches every feature with every field, passing the same geometry on each QueryShape as
-        /// the cursor expects.
-        /// </summary>
-        private static void ShowFeatures(IPlugInDatasetHelper dataset)
+        /// Fetches the features with every field, passing the same geometry on each QueryShape as
+        /// the cursor expects. A maxFeatures of zero or more stops after that many features and
+        /// says so if the cursor had more; a negative one fetches every feature.
+        /// </summary>
+        private static void ShowFeatures(IPlugInDatasetHelper dataset, int maxFeatures)
         {
             var info = (IPlugInDatasetInfo)dataset;
             IFields fields = dataset.get_Fields(0);
             Console.WriteLine("  Feature class {0} ({1})", info.LocalDatasetName, info.GeometryType);
             IGeometry shape = NewGeometry(info.GeometryType);
             IPlugInCursorHelper cursor = dataset.FetchAll(0, null, Enumerable.Range(0, fields.FieldCount).ToArray());
-            while (cursor != null && !cursor.IsFinished())
+            int shown = 0;
+            while (cursor != null && !cursor.IsFinished() && (maxFeatures < 0 || shown < maxFeatures))
             {
                 var row = new RowBuffer(fields);
                 int oid = cursor.QueryValues(row);
@@ -121,6 +140,7 @@
                 Console.WriteLine("    {0}: {1}; {2}", oid,
                     string.Join(", ", Enumerable.Range(2, fields.FieldCount - 2).Select(f => fields.get_Field(f).Name + "=" + row.get_Value(f))),
                     Describe(shape));
+                shown++;
                 try
                 {
                     cursor.NextRecord();
@@ -130,6 +150,8 @@
                     // The cursor ends by throwing; IsFinished is then true.
                 }
             }
+            if (cursor != null && !cursor.IsFinished())
+                Console.WriteLine("    Stopped after {0} features", shown);
         }
 
         private static IGeometry NewGeometry(esriGeometryType geometryType)
@@ -157,6 +179,35 @@
         }
 
         /// <summary>
+        /// Reads what follows the connection file: "-max N" caps the features shown for each
+        /// feature class, and any other argument names a feature class to read; with no names,
+        /// every feature class is read. Prints the usage and returns false for a bad option.
+        /// </summary>
+        private static bool ParseOptions(string[] args, out int maxFeatures, out string[] classNames)
+        {
+            maxFeatures = -1;
+            var names = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "-max")
+                {
+                    names.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFeatures) || maxFeatures < 0)
+                {
+                    maxFeatures = -1;
+                    classNames = null;
+                    Console.WriteLine("Usage: <connection file> [-max <features>] [<feature class> ...]");
+                    return false;
+                }
+                i++;
+            }
+            classNames = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Runs one step of the example and prints its error, if any, as it is.
         /// </summary>
         private static void Step(string indent, string name, Action step)
